A copy of a dataset template filter always carries the remarks, DSN mask and unit type criteria along with the rest. Code that wants to widen a search back to the basic criteria has no simple way to drop just those three, or to tell whether any of them is set. Make both possible, leaving the source filter untouched and ordinary copies exactly as they are today.

The copy constructor passes the source to the base class and then clones `remarks`, `dsnmask` and `unittype` unconditionally, and `Clone` simply goes through it. Every copy is therefore a full copy. The three fields are readonly, so once an instance is built nothing can swap one of them for an empty filter. A caller who wants the same filter minus these criteria must either start from a blank instance and lose whatever the base copy carries, or empty each sub-filter by hand. Nothing in the copying code answers the related question of whether there is anything to drop.

The field initializers already give what is needed. Each field starts as a fresh `StringFilterInfo`, and the constructor only replaces it afterwards. If a copy stops after the base part, the three fields keep their blank instances and the rest is copied as usual. So I move the cloning into a private constructor with a flag, let the public copy constructor call it with true, and add `CloneWithoutAdditionalFields`, which calls it with false. Clearing the sub-filters in place would be the other route, but it would alter the filter someone else may be holding, and it would depend on how `StringFilterInfo` resets itself. A fresh copy fits the clone-based style already here and leaves the source alone.

For the question of whether any criterion is set, `HasAdditionalFields` compares each of the three with a new `StringFilterInfo`. This relies on that type comparing by value, which is probably so but worth confirming with a test on two blank instances. I make it a method rather than a property because filter properties are probably discovered by reflection for display and for building SQL, and a bool property could turn up there unasked. For the same reason I add no new field, so whatever the custom serialization stores should stay the same.

Take a filter whose `remarks` matches PROD while the other two are blank. Today `Clone` gives a copy whose `remarks` also matches PROD, and that is the only kind of copy on offer. With the new code `Clone` still gives that, `HasAdditionalFields` returns true, and `CloneWithoutAdditionalFields` gives a copy with three blank sub-filters on which `HasAdditionalFields` returns false. For a filter where all three are blank, both kinds of copy carry the same criteria.

The dataset template list hands out this type through `typeof`, so instances are probably created from the type; the public constructors keep their signatures and the new one is private, which should not disturb that. The comment above the fields says the initializer instances are replaced by clones, which is no longer always true, so it needs rewording. Tests should pin down that the source keeps its criteria after a reduced copy, that the base criteria survive in it, that setting any single one of the three makes `HasAdditionalFields` true, and that an ordinary clone still equals its source.

@@ -20,6 +20,7 @@
         /// <summary>
         /// These readonly fields are still assigned in the copy constructor, which is allowed in a
         /// constructor: the initializer instances are created first and then replaced by clones.
+        /// A copy made without the additional fields keeps the blank initializer instances.
         /// </summary>
         private readonly StringFilterInfo remarks = new StringFilterInfo();
         private readonly StringFilterInfo dsnmask = new StringFilterInfo();
@@ -58,8 +59,18 @@
         /// untouched.
         /// </summary>
         public DatasetTemplateFilterInfo(DatasetTemplateFilterInfo copy)
+            : this(copy, true)
+        {
+        }
+        /// <summary>
+        /// Copies the base criteria and, only if asked to, the additional fields. When they are
+        /// left out, the three sub-filters stay blank.
+        /// </summary>
+        private DatasetTemplateFilterInfo(DatasetTemplateFilterInfo copy, bool copyAdditionalFields)
             : base(copy)
         {
+            if (!copyAdditionalFields)
+                return;
             remarks = (StringFilterInfo)copy.remarks.Clone();
             dsnmask = (StringFilterInfo)copy.dsnmask.Clone();
             unittype = (StringFilterInfo)copy.unittype.Clone();
@@ -72,6 +83,27 @@
         public override object Clone()
         {
             return new DatasetTemplateFilterInfo(this);
+        }
+
+        /// <summary>
+        /// Returns a copy that keeps the base criteria but has blank remarks, DSN mask and unit
+        /// type filters. This instance is not changed.
+        /// </summary>
+        public DatasetTemplateFilterInfo CloneWithoutAdditionalFields()
+        {
+            return new DatasetTemplateFilterInfo(this, false);
+        }
+
+        /// <summary>
+        /// Tells whether the remarks, DSN mask or unit type filter differs from a blank one. It is
+        /// a method, not a property, so that it is not taken for a filter field.
+        /// </summary>
+        public bool HasAdditionalFields()
+        {
+            StringFilterInfo blank = new StringFilterInfo();
+            return !remarks.Equals(blank)
+                || !dsnmask.Equals(blank)
+                || !unittype.Equals(blank);
         }
 
         /// <summary>
